In the friend row of the invite screen, the availability flag and the Animator bool that displays it are updated as two separate statements wherever availability changes. Anyone adding another such change can forget the second one and leave the row showing the wrong state. Row setup also mixes the check for whether the friend is already in the game with a long presence colour expression that looks up the game manager repeatedly. Please simplify this so availability and its display always change together and setup reads clearly. Behaviour and public methods must stay as they are.

The row keeps its availability in m_Available and shows it through the Animator bool "Available", which UpdateAnim writes. Those two have to agree, yet nothing in the code ties them together. SetPlayer assigns the flag and calls UpdateAnim a few lines later, OnSelectClick sets it to false and calls UpdateAnim, and OnPlayerKicked sets it to true and calls UpdateAnim. The same two-step rule is written out three times, and each copy relies on the author remembering the second step.

None of the three copies is wrong today, so this is a matter of structure and not of a visible fault. The weakness is what happens next: a fourth reason for a row to change availability would have to repeat the pair, and leaving out the UpdateAnim call compiles without complaint. The row would then hold one value and display another until something else happened to refresh it. I want a single method that takes the new value, stores it and applies it, so that the pairing is stated once.

I call that method SetAvailable and keep UpdateAnim beneath it instead of folding the two together. OnEnable is the reason. When a row becomes active again, the flag has not changed; it only has to be written to the Animator once more. Making OnEnable call the setter with the field's own value would work, but it would read as a change where there is none. Keeping the plain write separate leaves one method for changing availability and one for showing it again.

A property with a setter would be the other natural shape. I prefer a method here because the assignment has a side effect on the Animator, and a call such as SetAvailable(false) makes that easier to suspect than something that looks like writing a field. It also sits well beside UpdateAnim, which is already a small private method. It stays private, since the ways to change a row from outside are SetPlayer, OnSelectClick and OnPlayerKicked, and I see no need to offer another.

SetPlayer has a second awkwardness in the same stretch. It computes availability from a chained lookup compared with null, then picks the dot colour in a single long conditional that fetches the GameManager instance once in each branch, and only then calls UpdateAnim for the flag set above. I move the game lookup into IsInCurrentGame and the colour choice into UpdateOnlineDot, where the manager is fetched into one local. Setup then ends with two short statements: colour the dot, then set availability to the opposite of being in the game.

The negation deserves a careful check. The present line makes the row available when GetPlayerWithWWWId returns null. The new question is phrased the other way round, true when the result is not null, and SetPlayer negates it. Take a friend who is absent and already in the game info: today the comparison gives false, the dot gets m_DotOfflineColor and the Animator receives false. With the new lines IsInCurrentGame gives true, the negation gives false, and the colour and the Animator value are the same as before.

Now take a friend whose presence is anything other than Absent and who is not in the game. The lookup returns null, so the present code stores true and uses m_DotOnlineColor; the new code has IsInCurrentGame return false, passes true to SetAvailable and picks the same colour. Selecting that row calls InvitePlayer first and then stores and shows false, and a kick stores and shows true. I keep the invite ahead of the availability change in OnSelectClick, because the screen may well do something during that call and its order relative to the flag should not move.

One internal order does shift. At present the game lookup happens before the dot is coloured, with the Animator written last; afterwards the dot is coloured first, then the lookup runs and the flag and Animator follow together. The Animator write remains the final step, and the colour does not depend on availability, so I expect no difference on a row that sets up normally. I accept this rather than splitting the flag from its display again just to preserve the earlier position of a read.

OnEnable keeps its guard for rows that have no parent screen yet, but I turn the early return into a positive condition around its only action. A row that is enabled before SetPlayer has run still writes nothing to the Animator, and one that has been set up still writes its stored value. That matters in practice, because the invite screen calls SetPlayer and then switches rows on and off according to the search text, so hidden rows do come back through this path. SetPlayer keeps its signature, so that calling code is unaffected.

A test should pin the pairing and not the helper names. After SetPlayer, the Animator bool should be true for a friend outside the game and false for one inside it; after OnSelectClick it should be false, and after OnPlayerKicked true. Disabling and enabling a row after a selection should leave it false. Two further cases would cover the dot, one for Absent and one for any other presence. The explanation of what availability means has to move with the lookup, and the summary at the top should say that the three ways of changing it share one route.

@@ -3,7 +3,8 @@
  * the avatar, tints the presence dot, and marks the row available when the friend is not already a
  * player in the current game info. Availability drives the Animator bool "Available": selecting
  * the row invites the friend through the parent screen and makes it unavailable, and a kick makes
- * it available again.
+ * it available again. All of these go through SetAvailable, which keeps the stored flag and the
+ * Animator in step.
  */
 using com.zenmerix;
 using UnityEngine;
@@ -30,12 +31,10 @@
     /// </summary>
     private void OnEnable()
     {
-        if(m_ParentScreen == null)
+        if (m_ParentScreen != null)
         {
-            return;
+            UpdateAnim();
         }
-
-        UpdateAnim();
     }
 
     /// <summary>
@@ -62,12 +61,8 @@
         m_playerAvatarLoader = new PlayerAvatarLoader();
         m_playerAvatarLoader.Init(m_Player.WWWPlayerID, m_Avatar);
 
-        // Available means no player with this www id is present in the game info.
-        m_Available = (MonoSingleton<GameManager>.Instance.GameInfo.GetPlayerWithWWWId(aPlayer.w_w_w_id) == null);
-
-        m_OnlineDot.color = (m_Player.Presence == EPlayerPresence.Absent ? MonoSingleton<GameManager>.Instance.m_DotOfflineColor : MonoSingleton<GameManager>.Instance.m_DotOnlineColor);
-
-        UpdateAnim();
+        UpdateOnlineDot();
+        SetAvailable(!IsInCurrentGame(aPlayer));
     }
 
     /// <summary>
@@ -77,16 +72,46 @@
     public void OnSelectClick()
     {
         m_ParentScreen.InvitePlayer(m_Player);
-        m_Available = false;
-        UpdateAnim();
+        SetAvailable(false);
     }
 
     public void OnPlayerKicked()
     {
-        m_Available = true;
+        SetAvailable(true);
+    }
+
+    /// <summary>
+    /// True when a player with this www id is present in the game info. Such a friend cannot be
+    /// invited again, so the row is unavailable.
+    /// </summary>
+    private static bool IsInCurrentGame(com.zenmerix.Player aPlayer)
+    {
+        return MonoSingleton<GameManager>.Instance.GameInfo.GetPlayerWithWWWId(aPlayer.w_w_w_id) != null;
+    }
+
+    /// <summary>
+    /// Tints the presence dot: offline color for an absent friend, online color otherwise.
+    /// </summary>
+    private void UpdateOnlineDot()
+    {
+        GameManager lGameManager = MonoSingleton<GameManager>.Instance;
+        bool lIsAbsent = (m_Player.Presence == EPlayerPresence.Absent);
+
+        m_OnlineDot.color = (lIsAbsent ? lGameManager.m_DotOfflineColor : lGameManager.m_DotOnlineColor);
+    }
+
+    /// <summary>
+    /// Stores the availability and shows it. Every change of m_Available goes through here.
+    /// </summary>
+    private void SetAvailable(bool aAvailable)
+    {
+        m_Available = aAvailable;
         UpdateAnim();
     }
 
+    /// <summary>
+    /// Writes the stored availability to the Animator without changing it.
+    /// </summary>
     private void UpdateAnim()
     {
         m_Animator.SetBool("Available", m_Available);
